Print preview of the door groups grid fails with an ArgumentNullException when the view has no logical parent, for example when a data template places it, even though it sits in an open window. The preview should open and belong to the window showing the view. If the view is in no window, it should belong to the application's main window where that is usable, otherwise have no owner.

ShowPrintPreview works out the owner of the preview with Window.GetWindow(this.Parent). Parent on a WPF element is the logical parent only. When a ContentPresenter creates the view from a data template, the view has a visual parent but its Parent is null. Window.GetWindow rejects a null argument, so the call throws ArgumentNullException before the preview service is reached. The comment above the call promises the window hosting this control, and the code asks that question of the wrong object.

The direct remedy is to ask the control itself. Window.GetWindow(this) never receives null, and the window it looks up is inherited through the tree, so it is found through either kind of parent. For a view with a logical parent inside a window the answer should be the same window as today. Testing Parent for null first would only swap the exception for a missing owner, although the hosting window is there to be found. Walking up with VisualTreeHelper would repeat by hand what the framework already does.

One case remains: a view that is in no window at all, such as one that is detached at that moment. Window.GetWindow(this) then returns null, and an unowned preview can slip behind the application. I fall back to Application.Current.MainWindow there, with conditions. Application.Current can be null when WPF is hosted by something else, and MainWindow may only be read on the application's thread, hence CheckAccess. A window that has never been shown cannot be an owner, so I also require IsLoaded. If any of these fails, the result is null. The service can already be handed null today, when Parent is set but lies outside any window, so it probably copes, though that still has to be checked in its implementation. A caller can notice that this same situation now yields the main window when one is loaded.

Take a view that a template places inside an open window W. Today Parent is null and ShowPrintPreview throws; afterwards FindPreviewOwner returns W, and the service receives DoorGroupsGrid and W. Now take a view whose Parent is a panel that belongs to no window, while the main window M is loaded. Today the service receives null as the owner; afterwards it receives M. With no Application object it still receives null.

The lookup goes into a private method, because the fallback would otherwise bury the single service call, and the comment in ShowPrintPreview has to mention the main window as well. A test needs an STA thread and a fake IGridPrintPreview that records its arguments. It should pin down the templated view in a shown window, the view placed directly as a window's content, and the detached view both with and without a loaded main window. In every case the grid passed must still be DoorGroupsGrid.

@@ -90,9 +90,9 @@
 
         public void ShowPrintPreview()
         {
-            // The window hosting this control is passed along with the grid, so the preview
-            // belongs to that window.
-            this.gridPrintPreview.ShowPrintPreview(this.DoorGroupsGrid, Window.GetWindow(this.Parent));
+            // The owner is passed along with the grid, so the preview belongs to the window
+            // hosting this control, or to the main window when there is no such window.
+            this.gridPrintPreview.ShowPrintPreview(this.DoorGroupsGrid, this.FindPreviewOwner());
         }
 
         public void ExportToXls()
@@ -104,5 +104,31 @@
         {
             this.printLockingplanMatrix.PrintLockinplanMatrix();
         }
+
+        /// <summary>
+        ///  Finds the window that the print preview belongs to.
+        /// </summary>
+        /// <returns>The window hosting this control, else the loaded main window, else null.</returns>
+        private Window FindPreviewOwner()
+        {
+            // Asked of the control itself: Parent is only the logical parent, and it is null
+            // when a template places the control.
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                return hostWindow;
+            }
+
+            // MainWindow may only be read on the application's own thread.
+            Application application = Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            // A window that was never shown cannot own another one.
+            Window mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsLoaded ? mainWindow : null;
+        }
     }
 }
